Player statistics for the players in a hand always cover everything the database holds on them. Someone who has changed how they play is therefore described mostly by old hands, and there is no way to ask how they have been playing lately. Callers should be able to ask for the players of a hand, or for one player's basic stats, limited to that player's newest N hands. A limit of zero or below means the whole history. Limited figures must be current on each request and must never replace the whole-history figures. Existing calls keep their present results.

The basic stats come from one aggregate query that runs over an inner select of the player's rows. That inner select filters on the player and on pokergame, and then sorts by handtimestamp descending, but nothing cuts the sorted rows off. Counts and sums do not depend on row order, so the sort has no effect on the figures today. Every matching hand, however old, weighs the same in the totals.

That is the gap. GetBasicStatsForPlayer takes only a player ID, and GetPlayersInHand takes only a hand ID, so a caller has no means of saying how far back to look. For a player with a long record, a recent change of style is diluted until it barely shows, and the recent style is usually what matters when judging an opponent.

Take a player with 1000 matching hands, 300 of them with didvpip true, where only 30 of the newest 200 have it. At present the query returns totalhands 1000 and vpiphands 300, which is 30 percent. With a limit of 200 it returns totalhands 200 and vpiphands 30, which is 15 percent. Without a limit the same player still gives 1000 and 300. Both answers are correct, but they answer different questions, and today only the first can be asked.

The natural place for the limit is the end of the inner select, directly after the existing descending sort. The where clause has already been applied by then, so the limit counts hands that really feed the stats and not hands that are discarded later. Put on the outer query it would do nothing useful, because that query yields a single aggregated row. Fetching the rows and counting them in C# would also work, but it would move a lot of data to redo arithmetic the database already does well.

I considered a date range instead of a hand count. A range says little about sample size: a month may hold five hands for one player and five thousand for another. A hand count gives every player a comparable sample, and the sort on handtimestamp is already there to support it. A date range could be added later without getting in the way of this.

The cache needs the most care. AllPlayersStats is keyed by player ID alone and its entries are never refreshed. If limited figures went into it under the same key, whichever kind of request came first would decide what every later request sees. A call with a limit of 200 would leave 200-hand figures behind, and a plain call afterwards would present them as the whole history. In the other direction, a limited call would be handed whole-history figures and the limit would be silently ignored.

So limited requests do not touch the cache at all, neither to read nor to write. In the loop over the players, a positive limit goes straight to the query and moves on to the next player before the ContainsKey check is reached. A second cache keyed by player and limit is the obvious alternative, but the newest hands are exactly the ones that change as play goes on, and an entry that is never refreshed would defeat the purpose. The price is one aggregate query per player on each limited request, which I think is acceptable for the players of a single hand. The sort still has to consider all the player's matching rows, so a small limit should not be assumed to make the query cheap.

For the shape of the API I prefer a second signature on each of the two methods, with the one-argument form passing zero. Existing calls then compile as they are, and so does any place that hands one of these methods over as a delegate, which an optional parameter would not guarantee. Zero or below meaning no limit also fits the rest of the program: the opponent code already passes -1 to HandsFilter.FilterHands, probably as the hand count when it wants no cap. I would not introduce a different convention or an exception for negative values here.

When there is no limit, the text added to the SQL is empty and the inner select ends just as it does now, with the closing bracket after desc. When there is one, the value is an int that has been checked to be above zero, so the query gains only the word limit and a plain positive number. PostgreSQL accepts limit after order by inside a subselect, so the structure of the query does not need to change.

A few edges need no special handling. If a player has fewer hands than the limit, all of them are used, and totalhands shows the real sample size: a limit of 200 for a player with 40 matching hands gives 40. A player ID that is not a number still returns before any query is built, whatever the limit. Hands that share a handtimestamp right at the cut-off can fall on either side of it, since the sort has no second key. One hand out of a few hundred hardly moves a percentage, so I leave the ordering alone.

Some comments have to change with the behaviour. The summary on AllPlayersStats says that an entry is added the first time a player is seen, which is no longer true when that first request is a limited one. The overview at the top and the comment above the query both describe whole-history stats only. The new signatures also need to state what zero or below means and that newest refers to the player's own newest hands in the database, not to hands played before the one being looked at.

A test against a small database should pin down the split between old and new hands: a player whose newest hands differ clearly from the older ones, asked for with a limit, without one, and with -1. It should also ask for limited stats first and whole-history stats second for the same player, then the reverse, since mixing those two through the cache is the likeliest mistake. Finally, it should insert a newer hand between two limited requests and check that the second one reflects it.

@@ -1,8 +1,10 @@
 /*
  * Loads per-player summary statistics from a PostgreSQL hand database and filters a list of hands
  * by table size, date, game type and hand count. Player.GetPlayersInHand queries the players of
- * one hand, then fills each player's BasicStats either from the static AllPlayersStats cache or
- * from GetBasicStatsForPlayer. GetBasicStatsForPlayer runs one aggregate query and turns the
+ * one hand, then fills each player's BasicStats over the whole history, or over the newest hands
+ * only when a hand limit is passed. Whole-history stats come from the static AllPlayersStats cache
+ * when it holds them; otherwise, and always for limited stats, GetBasicStatsForPlayer supplies
+ * them. GetBasicStatsForPlayer runs one aggregate query and turns the
  * counts into percentages and a ratio. HandsFilter.FilterHands either uses a Stake, which replaces
  * the other filters, or applies the flags and copies matching hands into a BlockingCollection.
  * When a hand limit is set, it uses DateComparer to put the newest hands first.
@@ -45,12 +47,26 @@
             this.ID = id;            
         }
         /// <summary>
-        /// Static cache keyed by player ID and shared by all calls; an entry is added the first
-        /// time a player is seen and is never refreshed or removed here, so later hands reuse the
-        /// first stats computed.
+        /// Static cache of whole-history stats, keyed by player ID and shared by all calls; an
+        /// entry is added the first time a player is seen without a hand limit and is never
+        /// refreshed or removed here, so later hands reuse the first stats computed. Stats limited
+        /// to the newest hands are never stored here, because the key does not tell the two kinds
+        /// apart.
         /// </summary>
         static internal Dictionary<string, _.HEMData> AllPlayersStats = new Dictionary<string, _.HEMData>();
+        /// <summary>
+        /// Returns the players of one hand with stats over each player's whole history.
+        /// </summary>
         static internal List<Player> GetPlayersInHand(string pokerHandID)
+        {
+            return GetPlayersInHand(pokerHandID, 0);
+        }
+        /// <summary>
+        /// Returns the players of one hand with stats over each player's newest recentHands hands;
+        /// zero or below means the whole history. Newest refers to the player's own hands in the
+        /// database, not to hands played before the given one.
+        /// </summary>
+        static internal List<Player> GetPlayersInHand(string pokerHandID, int recentHands)
         {
             long handID;
             // A hand ID that is not a whole number yields an empty list without touching the
@@ -73,6 +89,13 @@
 
             foreach (Player player in lstPlayers)
             {
+                // Limited stats bypass the cache in both directions: the newest hands change as
+                // play goes on, and AllPlayersStats must keep whole-history entries only.
+                if (recentHands > 0)
+                {
+                    player.BasicStats = GetBasicStatsForPlayer(player.ID, recentHands);
+                    continue;
+                }
                 // Checking the cache first skips the aggregate query for players already seen and
                 // keeps Add from throwing on a repeated ID.
                 if (AllPlayersStats.ContainsKey(player.ID))
@@ -85,16 +108,33 @@
             }
             return lstPlayers;
         }
+        /// <summary>
+        /// Returns the player's stats over the whole history.
+        /// </summary>
         internal static _.HEMData GetBasicStatsForPlayer(string playerID)
+        {
+            return GetBasicStatsForPlayer(playerID, 0);
+        }
+        /// <summary>
+        /// Returns the player's stats over the newest recentHands hands; zero or below means the
+        /// whole history. A player with fewer hands than that gets stats over all of them, and
+        /// totalhands tells how many were really used.
+        /// </summary>
+        internal static _.HEMData GetBasicStatsForPlayer(string playerID, int recentHands)
         {
             _.HEMData objRet = new _.HEMData();
             long playerNumber;
             // A non-numeric ID returns a HEMData with default values and runs no query.
             if (!long.TryParse(playerID, out playerNumber))
                 return objRet;
-            // Aggregates all of the player's matching rows in one pass: VPIP and PFR counts, the
-            // three-bet opportunity/attempt pair, and per-street bet and call totals for
-            // aggression.
+            // The limit belongs to the inner select, after its newest-first order, so it counts
+            // only hands that pass the where clause. Left empty, every matching hand is used.
+            string limitClause = "";
+            if (recentHands > 0)
+                limitClause = " limit " + recentHands;
+            // Aggregates the player's matching rows, all of them or only the newest recentHands,
+            // in one pass: VPIP and PFR counts, the three-bet opportunity/attempt pair, and
+            // per-street bet and call totals for aggression.
             string sql = @"select count(*) as totalhands,
                 sum(case when didvpip = true then 1 else 0 end) as vpiphands, 
                 sum(case when didpfr = true then 1 else 0 end) as pfrhands,
@@ -124,7 +164,7 @@
 
                 where gt.gametype_id=ph.gametype_id and (ph.player_ID = " + playerNumber + @" and gt.pokergame=1)
 
-order by ph.handtimestamp desc ) as tbl1";
+order by ph.handtimestamp desc" + limitClause + @" ) as tbl1";
             PostgresConnection db = new PostgresConnection();
             NpgsqlDataReader rdr = db.f_OlDbReader(sql);
             // The aggregate query yields a single row.
